The packet round-trip tests repeat themselves and do not all check the same things. Two of them build the same two-packet stream by hand and compare the received types with the same expression, and the split test spells out its read offsets several times. Only the single-packet test checks every field. A derived packet, or one joined from partial reads, could lose most of its content unnoticed. Tidy the tests so that each one states only its own scenario, and hold every received packet to the full field check. Keep all existing checks and the same split points.

The three tests share one shape: write some packets, hand the bytes to the receive path, look at what the listener collected. Each spells that shape out in its own way, and the differences are mostly accidental. The single-packet test compares name, missing, kind, values, the two child fields, flag and ratio. The listener test compares only the sequence of runtime types. The split test compares the same sequence of types and then the name of each packet, and nothing more.

That unevenness is the real cost of the repetition. Suppose a DerivedTestPacket comes back with the right type and name but with flag false and ratio 0. Under the present code the listener test passes because typeof(DerivedTestPacket) is in the second position, and the split test passes because the name is still "Ünïcode name". The single-packet test never sends a derived packet, so nothing fails. With one shared check for all three tests, the same packet fails at Assert.True on flag.

So the centre of the change is AssertReceived, which takes the packets that were sent. It first compares the sequence of types, then goes through the packets by index and compares the fields. For one sent TestPacket the type comparison covers what Assert.Single and Assert.IsType cover today: none received, two received, or a received subclass all give a different sequence. For two packets it is the comparison the other tests already make, with the expected types taken from the sent objects instead of a typed-out array.

The order inside that helper matters. Comparing types first also settles the count, so indexing received[i] afterwards cannot run past the end of the array. If a packet is missing, the failure shows the two type sequences, which is far more useful than an index error. One small difference from Assert.All in the split test is that the loop stops at the first packet with a wrong field instead of gathering failures for all of them. I accept that, because the first wrong field is normally where the investigation starts.

I keep the expectations for missing, kind and flag as the literals they are now: an empty string, TestKind.Large and true. It is tempting to compare kind and flag with the sent packet for symmetry, but the literals are the stronger form. If the sent packet ever stopped setting flag, a comparison of the two sides would be satisfied by false on both and prove nothing, while Assert.True would fail. The missing field could not be compared directly in any case, since a null string is expected to come back as an empty one, and the comment saying so belongs beside that check.

Those literals do tie the helper to packets built by NewPacket. All three tests build their packets that way, so this is no restriction today, and I say it in the summary so that nobody passes a differently filled packet and is puzzled by the result. A more general helper that works out its expectations from arbitrary packets would need rules for null strings, and no test here wants that.

The second piece of repetition is the writing. Both two-packet tests call Write twice and join the results with Concat and ToArray. Letting Write accept any number of packets puts the joining where the bytes are produced, and a call with a single packet still reads Write(sent), so the length-prefix check in the first test keeps its input. The per-packet work moves under the name WriteOne with its body as it stands, so each packet still gets its own freshly allocated buffer. Sharing one buffer between packets would be shorter to describe, but it could change where the size prefix is written, and the tests should not depend on that.

The third piece is the offset arithmetic in the split test. The call to Receive there builds three arrays from Take(5), Skip(5).Take(first.Length) and Skip(5 + first.Length). The number 5 appears three times and has to agree each time; if one were changed alone, the stream would lose or repeat bytes and the test would fail for a reason unrelated to the code it exercises. Split takes the lengths of the leading reads and returns the remainder as the last one, so each length is given once and the pieces always add up to the whole stream.

Concrete numbers show that the split is the same. Take a first packet of 60 bytes, as the comment does, and a second of 70, so 130 bytes in all. The present expressions give bytes 0 to 4, then 5 to 64, then 65 to 129. In Split the start goes from 0 to 5 after the first length and to 65 after the second, and the remainder begins at 65. The reads are again 5, 60 and 65 bytes, with the second finishing the first packet and carrying the first 5 bytes of the next one.

The split test still needs the length of the first packet by itself. I could read it from the two-byte prefix at the start of the stream, but then the split points would come from the very value the receive path relies on, and a wrong prefix would quietly move them. I write a separate, equally filled TestPacket and take the length of its bytes instead. Using a fresh object rather than writing sent[0] twice also means I need not assume anything about serializing the same instance again.

I leave the array holding one TestPacket and one DerivedTestPacket written out in both tests. It is a single line, and it is the input that each test is about; hiding it behind a helper would make a reader look elsewhere to learn which types are expected. The same reasoning stops me from folding the two tests into one parameterised test. One is about which types the listener gets, the other about incomplete reads, and their names should tell which of the two is broken.

There is one point to confirm when the tests run. Holding the derived packet to every field assumes that DerivedTestPacket reads and writes all it inherits from TestPacket. That is probably so, since its name already survives the split test and the fields are accessible through the base type. If it turned out otherwise, the failure would be a true finding about that packet and not a reason to weaken the shared check.

What the tests should pin down afterwards is simple to state: whatever is sent arrives in order, with its exact type and all its fields, whether it travels alone, behind another packet or in pieces. The prefix check stays in the first test, because it concerns the written bytes and not what the listener collects. The opening comment speaks of Write serializing a packet, so it has to say packets now. Everything else the helpers use is already at hand, SelectMany included, as the tests already lean on the same LINQ extensions.

@@ -1,6 +1,6 @@
 /*
- * Round-trips test packets through the injector's protocol without a socket. Write serializes a
- * packet into the bytes a connection sends. Receive feeds byte arrays into a ReadStateObject as
+ * Round-trips test packets through the injector's protocol without a socket. Write serializes
+ * packets into the bytes a connection sends. Receive feeds byte arrays into a ReadStateObject as
  * successive socket reads, then runs the received packets. Each test checks what
  * TestPacketListener collected, starting from a reset engine and a new NetworkTestInjector.
  */
@@ -44,44 +44,31 @@
       Assert.Equal(bytes.Length, BinaryPrimitives.ReadInt16BigEndian(bytes));
       Receive(bytes);
 
-      TestPacket received = Assert.Single(injector.Listener.Received);
-      Assert.IsType<TestPacket>(received);
-      Assert.Equal(sent.name, received.name);
-      // A null string is expected to come back as an empty one.
-      Assert.Equal("", received.missing);
-      Assert.Equal(TestKind.Large, received.kind);
-      Assert.Equal(sent.values, received.values);
-      Assert.Equal(sent.child.value, received.child.value);
-      Assert.Equal(sent.child.label, received.child.label);
-      Assert.True(received.flag);
-      Assert.Equal(sent.ratio, received.ratio);
+      AssertReceived(sent);
     }
 
     [Fact]
     public void ListenerReceivesItsPacketTypeAndDerivedTypes ()
     {
-      byte[] bytes = Write(NewPacket<TestPacket>()).Concat(Write(NewPacket<DerivedTestPacket>())).ToArray();
+      TestPacket[] sent = { NewPacket<TestPacket>(), NewPacket<DerivedTestPacket>() };
 
-      Receive(bytes);
+      Receive(Write(sent));
 
-      Assert.Equal(new[] { typeof(TestPacket), typeof(DerivedTestPacket) },
-                   injector.Listener.Received.Select(p => p.GetType()));
+      AssertReceived(sent);
     }
 
     [Fact]
     public void PacketsSplitAcrossReadsAreJoined ()
     {
-      byte[] first = Write(NewPacket<TestPacket>());
-      byte[] bytes = first.Concat(Write(NewPacket<DerivedTestPacket>())).ToArray();
+      TestPacket[] sent = { NewPacket<TestPacket>(), NewPacket<DerivedTestPacket>() };
+      int firstLength = Write(NewPacket<TestPacket>()).Length;
 
       // Splits the stream into three reads: 5 bytes, cutting into the first packet; then
-      // first.Length bytes that finish it and begin the second; then the rest. With a 60-byte
+      // firstLength bytes that finish it and begin the second; then the rest. With a 60-byte
       // first packet the reads are 5, 60 and the remainder.
-      Receive(bytes.Take(5).ToArray(), bytes.Skip(5).Take(first.Length).ToArray(), bytes.Skip(5 + first.Length).ToArray());
+      Receive(Split(Write(sent), 5, firstLength));
 
-      Assert.Equal(new[] { typeof(TestPacket), typeof(DerivedTestPacket) },
-                   injector.Listener.Received.Select(p => p.GetType()));
-      Assert.All(injector.Listener.Received, p => Assert.Equal("Ünïcode name", p.name));
+      AssertReceived(sent);
     }
 
     private static T NewPacket<T> () where T : TestPacket, new()
@@ -99,9 +86,14 @@
     }
 
     /// <summary>
-    /// The bytes Connection sends for the packet.
+    /// The bytes Connection sends for the packets, one after the other.
     /// </summary>
-    private byte[] Write (Packet packet)
+    private byte[] Write (params Packet[] packets)
+    {
+      return packets.SelectMany(packet => WriteOne(packet)).ToArray();
+    }
+
+    private byte[] WriteOne (Packet packet)
     {
       ByteBuffer buffer = ByteBuffer.allocate(1024);
       // The id comes from TestPacketFactory's registration and is set before writing, since it is
@@ -109,6 +101,22 @@
       packet.SetPacketId(injector.PacketFactory.GetPacketId(packet));
       packet.WritePacket(injector.Protocol, buffer);
       return buffer.array().Take(buffer.Limit).ToArray();
+    }
+
+    /// <summary>
+    /// Cuts the bytes into reads of the given lengths, followed by one read with the rest.
+    /// </summary>
+    private static byte[][] Split (byte[] bytes, params int[] lengths)
+    {
+      byte[][] reads = new byte[lengths.Length + 1][];
+      int start = 0;
+      for (int i = 0; i < lengths.Length; i++)
+      {
+        reads[i] = bytes.Skip(start).Take(lengths[i]).ToArray();
+        start += lengths[i];
+      }
+      reads[lengths.Length] = bytes.Skip(start).ToArray();
+      return reads;
     }
 
     /// <summary>
@@ -129,5 +137,28 @@
       }
       injector.PacketReceivedService.ExecuteReceivedPacketTask();
     }
+
+    /// <summary>
+    /// The listener collected exactly the sent packets, in order, with their types and fields.
+    /// Expects packets built by NewPacket.
+    /// </summary>
+    private void AssertReceived (params TestPacket[] sent)
+    {
+      TestPacket[] received = injector.Listener.Received.ToArray();
+      Assert.Equal(sent.Select(p => p.GetType()), received.Select(p => p.GetType()));
+
+      for (int i = 0; i < sent.Length; i++)
+      {
+        Assert.Equal(sent[i].name, received[i].name);
+        // A null string is expected to come back as an empty one.
+        Assert.Equal("", received[i].missing);
+        Assert.Equal(TestKind.Large, received[i].kind);
+        Assert.Equal(sent[i].values, received[i].values);
+        Assert.Equal(sent[i].child.value, received[i].child.value);
+        Assert.Equal(sent[i].child.label, received[i].child.label);
+        Assert.True(received[i].flag);
+        Assert.Equal(sent[i].ratio, received[i].ratio);
+      }
+    }
   }
 }
